The random wild substitution is spelled out twice, once for slots that wait for a triggered action and once for those that do not, so the two can drift apart. State it once and make the timing choice easy to read, with unchanged behaviour.

For each wild position whose icon is not in _otherWildIds, the present code picks between two timings. With a _triggeredAction it builds a handler that detaches itself from Beginning and then calls SubstituteEntity; without one it adds a lambda to _showWildIconsAction. Both branches carry the same SubstituteEntity call with the same four arguments, so a change to what gets substituted has to be made twice. The self-detaching handler also sits deep inside the loop body, where it hides that the branches differ only in when the work happens.

I build the substitution once, as a local showWildIcon delegate, and let the branch decide only where it goes. The subscribe-once mechanics move to a small private method that takes the delegate. I considered collecting every substitution in _showWildIconsAction and attaching a single handler that runs the list, which would be shorter still. But that list is protected, so a subclass probably may run it itself, and filling it in the triggered case could then substitute icons too early. One handler per position keeps that list as it is today.

The order inside the handler matters: it detaches first and substitutes second, and I keep that. _triggeredAction is still called once to subscribe and again when the handler fires, so a delegate returning a changing action is treated as before. The locals captured by the delegate are declared per position, so each one keeps its own coordinates and icon.

Take reelIndex 3, lineIndex 1, iconId 7 and a random wild index of 19. With a triggered action, both the present and the new code call SubstituteEntity(3, 1, 7, 19) when Beginning fires, and leave the list alone. With a null one, both add one entry that makes the same call. A test should pin both timings, and that a second Beginning does not repeat the substitution. Slot55Builder passes 19 and a function returning mammoth.HideAction, so it takes the triggered path and needs no change.

@@ -57,24 +57,25 @@
 					int iconId = spinResult.viewReels[lineIndex][reelIndex];
 					if (!_otherWildIds.Contains(iconId))
 					{
+						Action showWildIcon = () => _reelsGame.ReelEngine.SubstituteEntity(reelIndex, lineIndex, iconId, _randomWildIndex);
 						if(_triggeredAction != null)
-						{
-							Action triggerAction = null;
-							triggerAction = () =>
-							{
-								_triggeredAction().Beginning -= triggerAction;
-								_reelsGame.ReelEngine.SubstituteEntity(reelIndex, lineIndex, iconId, _randomWildIndex);
-							};
-							_triggeredAction().Beginning += triggerAction;
-						}
+							RunOnceOnTriggeredAction(showWildIcon);
 						else
-							_showWildIconsAction.Add(() =>
-							{
-								_reelsGame.ReelEngine.SubstituteEntity(reelIndex, lineIndex, iconId, _randomWildIndex);
-							});
+							_showWildIconsAction.Add(showWildIcon);
 					}
 				}
 			}
+		}
+
+		private void RunOnceOnTriggeredAction(Action showWildIcon)
+		{
+			Action triggerAction = null;
+			triggerAction = () =>
+			{
+				_triggeredAction().Beginning -= triggerAction;
+				showWildIcon();
+			};
+			_triggeredAction().Beginning += triggerAction;
 		}
 
 		private void ShowAllIcons()
